Units knows which length and angle unit is selected, but gives callers nothing fit to show to a user. The only text it offers for the length unit is the enum member name, such as "inch100", and the angle unit has no text at all. Every screen that shows a position has to invent its own label and number of decimals. We want readable labels for both current units, and ready display text for a millimeter or radian value in the current unit, in the user's number format, with lengths resolved to a micrometer or finer. Existing members must keep returning what they return today.

The class keeps a current length unit and a current angle unit, and its text support stops at one property. CurrentMeasurementSettingString returns _measurementSetting.ToString(), which is the enum member name. The comment above that return says outright that the name is not meant as a display label, so the gap is known in the code itself, yet there is nowhere else for a caller to go.

On the angle side there is even less. The setter stores _angleSetting and a caller can read the enum value back, but there is no text counterpart to the measurement string. Anyone who wants to write "deg" next to a rotation has to switch over the enum outside this class, and a second screen doing the same can easily pick a different word.

The tempting shortcut is to make CurrentMeasurementSettingString return something prettier. I rule that out, because the enum name is a stable token that somebody may parse back or compare against, and changing its text would break that silently. It keeps its return statement as it is. I only sharpen its summary and comment so that a reader is sent to the label property instead of being told merely what not to do.

So I add CurrentMeasurementSettingLabel and CurrentAngleSettingLabel as read-only properties next to the members they describe. A label on its own is useful for a column header or beside an input box, where the number is shown separately. That is why I do not fold the labels into the formatting methods and leave them private there.

The hundredths units need some care. A label like "1/100 mm" goes wrong once a number stands in front of it, since "254.0 1/100 mm" reads like a mixed fraction. Writing "mm/100" and "in/100" avoids this: "254.0 mm/100" is literally 254 mm divided by 100, which is the correct length. It also contains no decimal point that would clash with a culture that uses a comma.

For values I add FormatFromMM and FormatFromRadians. Both hand the value to the existing ConvertFromMM or ConvertFromRadians and then attach the label, so the conversion factors stay in one place and the text cannot disagree with the number a caller gets by converting directly. I take millimeters and radians as input because those are what the existing conversions start from.

The number of decimals has to depend on the unit, as one fixed count would be silly across this range. My rule is that the last digit of a length stands for one micrometer or less. That gives three decimals for mm, one for mm100 and none for um. For the inch family, five decimals for inch, three for inch100 and two for mils each come to 0.254 micrometers. Four decimals for inch would be 2.54 micrometers, which is too coarse under the rule. Degrees get three decimals and radians five, two steps of roughly similar size.

Take the inch100 setting and a length of 2.54 mm. Today the caller can convert it to 10 and has only "inch100" to put beside it, so a screen built from those parts shows "10 inch100" unless it carries its own table. With the new method the same input gives "10.000 in/100" under a culture with a decimal point. With inch selected, 50.8 mm gives "2.00000 in". For angles, half of PI with degrees selected gives "90.000 deg", where today there is no text for the unit at all.

The current culture is the right number format here, because this text is for a person at the screen. A German setup then gets "2,00000 in". I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, so that the choice is visible as intent and nobody later mistakes the result for something safe to store or parse. The micro sign is written as an escape, so the label does not depend on the encoding the source is saved in.

An enum property can be handed a number that is not a defined member by way of a cast. In that case the length conversion leaves the value in millimeters, so the label falls back to "mm" and the format keeps three decimals, which makes the text still true. The angle label does the same with "rad" for anything other than degrees. Throwing from a label getter would be a harsher answer than the conversions themselves give, and I see no benefit in it. A value of NaN simply comes out as the culture's NaN text followed by the label.

Nothing has to change for callers. Session creates the object with its parameterless constructor and exposes it through its Units property, and neither of these is affected by additional members. Screens that already build their own text probably exist and can move over when convenient. If something lists the public properties of this class generically, it will now also find two read-only strings, which still has to be checked but is harmless in itself.

A test should walk through every length unit with one known value and pin both label and full text under a fixed culture, since a missing case would quietly print millimeters under the fallback. It should do the same for both angle units. One run under a comma culture pins the number format. A further check that CurrentMeasurementSettingString still gives "inch100" guards the old contract, and a 0.001 mm input should give something other than zero in every unit, which pins the resolution rule rather than just the individual format strings.

@@ -2,12 +2,13 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
 
   using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
 
   /// <summary>
   /// Units.
-  /// <para>Manages measurement and angle preferences.</para>
+  /// <para>Manages measurement and angle preferences and the display text that goes with them.</para>
   /// </summary>
   public class Units : IProperty
   {
@@ -103,14 +104,46 @@
     }
 
     /// <summary>
-    /// Gets the current measurement setting string.
+    /// Gets the current measurement setting string, which is the enum member name.
     /// </summary>
     public string CurrentMeasurementSettingString
     {
       get
       {
-        // Gives the enum member name, for example "inch100", and is not meant as a display label.
+        // For example "inch100"; use CurrentMeasurementSettingLabel for a display label.
         return _measurementSetting.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Gets the display label of the current measurement setting.
+    /// </summary>
+    public string CurrentMeasurementSettingLabel
+    {
+      get
+      {
+        switch ( _measurementSetting )
+        {
+          case MeasurementSetting.mm100:
+            // Reads correctly behind a number: "254.0 mm/100" is 2.54 mm.
+            return "mm/100";
+
+          case MeasurementSetting.um:
+            return "\u00B5m";
+
+          case MeasurementSetting.inch:
+            return "in";
+
+          case MeasurementSetting.inch100:
+            return "in/100";
+
+          case MeasurementSetting.mils:
+            return "mil";
+
+          default:
+            // ConvertFromMM also leaves a value in millimeters when the setting matches no case.
+            return "mm";
+        }
       }
     }
 
@@ -128,6 +161,17 @@
       set
       {
         _angleSetting = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the display label of the current angle setting.
+    /// </summary>
+    public string CurrentAngleSettingLabel
+    {
+      get
+      {
+        return _angleSetting == AngleSetting.degrees ? "deg" : "rad";
       }
     }
 
@@ -173,6 +217,38 @@
     }
 
     /// <summary>
+    /// Format a length for display in the current measurement setting, including its label.
+    /// </summary>
+    /// <param name="value">Value in millimeters.</param>
+    /// <returns>Display text, for example "2.00000 in" for 50.8 mm.</returns>
+    public string FormatFromMM(double value)
+    {
+      // The last digit stands for one micrometer or less in every unit; F3 fits mm and inch100.
+      string format = "F3";
+
+      switch ( _measurementSetting )
+      {
+        case MeasurementSetting.mm100:
+          format = "F1";
+          break;
+
+        case MeasurementSetting.um:
+          format = "F0";
+          break;
+
+        case MeasurementSetting.inch:
+          format = "F5";
+          break;
+
+        case MeasurementSetting.mils:
+          format = "F2";
+          break;
+      }
+
+      return ConvertFromMM(value).ToString(format, CultureInfo.CurrentCulture) + " " + CurrentMeasurementSettingLabel;
+    }
+
+    /// <summary>
     /// Convert from the current measurement setting to millimeters.
     /// </summary>
     /// <param name="value">Value to convert from.</param>
@@ -234,6 +310,19 @@
     }
 
     /// <summary>
+    /// Format an angle for display in the current angle setting, including its label.
+    /// </summary>
+    /// <param name="value">Value in radians.</param>
+    /// <returns>Display text, for example "90.000 deg" for PI / 2.</returns>
+    public string FormatFromRadians(double value)
+    {
+      // 0.001 degrees and 0.00001 radians are steps of similar size.
+      string format = _angleSetting == AngleSetting.degrees ? "F3" : "F5";
+
+      return ConvertFromRadians(value).ToString(format, CultureInfo.CurrentCulture) + " " + CurrentAngleSettingLabel;
+    }
+
+    /// <summary>
     /// Convert from the current angle setting to radians.
     /// </summary>
     /// <param name="value">Value to convert from.</param>
